The registrar can only say whether the quaronex-viewer: scheme and the start-up entry exist at all. It cannot say whether they still launch the program that is running now. If the companion is moved, reinstalled elsewhere, or its old copy deleted, both entries keep pointing at the old path. Links then fail silently and sign-in launches nothing, yet the tray app still shows everything as registered. The registrar should be able to tell whether each entry launches a given program and bring stale entries back in line. It must not turn start-up on for a user who has switched it off.

Today `IsRegistered` is just `GetRegisteredCommand() is not null`. The `StartsWithWindows` getter opens the Run key and checks `key?.GetValue(RunValueName) is string`. Both questions are about whether a value exists, not about what it says. `Register` writes `CommandFor(exePath)` into `shell\open\command`, and `SetStartWithWindows` writes the quoted path into the Run key. Nothing ever reads those values back and compares them with the program that is actually running.

That gap matters because both values hold an absolute path. Suppose the companion was registered from C:\Old\QuaroNex.ViewerCompanion.exe and now runs from C:\Tools\QuaroNex.ViewerCompanion.exe. The command value is still "C:\Old\QuaroNex.ViewerCompanion.exe" "%1", and `IsRegistered` still returns true. The Run value is still "C:\Old\QuaroNex.ViewerCompanion.exe", and `StartsWithWindows` still returns true. The tray menu's check mark is driven by `StartsWithWindows`, so it reports start-up as on while Windows tries to launch a file that no longer exists.

I want two precise questions and one corrective action. `IsRegisteredTo(exePath)` answers whether the scheme launches exactly this program. `StartsWithWindowsFrom(exePath)` answers the same for the Run entry. `Repair(exePath)` rewrites whatever is stale and reports whether it changed anything. The existing `IsRegistered` and `StartsWithWindows` keep their meaning, because the tray app toggles start-up based on the plain existence check and the installer tests assert it directly.

For the comparison I considered two approaches. One is to parse the program path out of each stored command: take the quoted first token and compare paths. The other is to build the expected command with the same formatter used for writing and compare whole strings. I prefer the whole-string approach. `CommandFor` already exists as the single source of the scheme command. A command that names the right program but lost its "%1" would still break link delivery, and only the strict comparison catches that. To make this symmetrical I am pulling the Run value format into `StartupCommandFor`, and `SetStartWithWindows` writes through it. The written value stays byte-for-byte the same: "\"" + exePath + "\"". Windows paths are case-insensitive and people edit the registry by hand, so the comparison uses `StringComparison.OrdinalIgnoreCase` and trims surrounding whitespace. A stored "c:\tools\quaronex.viewercompanion.exe" "%1" then matches `CommandFor(@"C:\Tools\QuaroNex.ViewerCompanion.exe")`.

Reading the Run value is now needed in two places, so I am introducing `GetStartupCommand()` as the counterpart of `GetRegisteredCommand()`. `StartsWithWindows` becomes `GetStartupCommand() is not null`. Returning `as string` and testing for null gives the same result as the old `is string` test for every value kind: a missing value, a non-string value and a missing key all still give false.

`Repair` has to respect the different nature of the two entries. The scheme is the companion's reason to exist, so if the command is missing or differs from `CommandFor(exePath)`, repair calls `Register(exePath)`. That also refreshes `DefaultIcon`, which carries the same stale path. The Run entry is a user choice. If it is absent, the user probably turned it off, so repair only rewrites it when `StartsWithWindows` is true and `StartsWithWindowsFrom(exePath)` is false. Repair returns true if either branch ran. A caller can then log or tell the user that something was fixed, and a second call returns false.

`Register` already rejects empty or relative paths with "The program path must be absolute." Repair must apply the same rule before it touches the Run key. Otherwise a relative path could land in the start-up entry through `SetStartWithWindows`, which does no validation of its own. I am moving the check into a private `EnsureAbsolute` helper so `Register` and `Repair` share one exception type and message. `Register` keeps exactly its current behaviour. I am deliberately not adding validation to `SetStartWithWindows` itself, because that would change what its callers see today.

Some edge cases. `IsRegisteredTo(null)` does not throw: `CommandFor` formats an empty quoted string, the comparison fails, and the result is false. Likewise, when nothing is registered, `GetRegisteredCommand()` returns null and the helper returns false before comparing. If the Run value was written as REG_EXPAND_SZ, the registry API hands back the expanded string, which is what gets compared. That seems right, since it is what Windows will launch. The unused private `RunKeyPath` constant stays where it is. The constructor-supplied `_runKeyPath` is still the path used everywhere, so the test fixture's isolated root keeps working.

The class summary currently only explains the choice of scheme. I am adding a sentence that entries left pointing at an old location can be detected and repaired, so the documented contract matches what the class now offers. No stored format changes: the command value, the icon value and the Run value are all written exactly as before.

The installer tests should cover these cases under their private registry root. After `Register(exe)`, `IsRegisteredTo(exe)` is true and `IsRegisteredTo` of a different path is false. After registering an old path and enabling start-up from it, `Repair(newExe)` returns true and leaves both `IsRegisteredTo(newExe)` and `StartsWithWindowsFrom(newExe)` true, and a second `Repair` returns false. With start-up disabled, `Repair` must leave `StartsWithWindows` false. A relative path passed to `Repair` must throw `ArgumentException` and write nothing.

@@ -6,7 +6,8 @@
 /// Registers Viewer Companion under the current user with no administrator rights. The link
 /// returned by the viewer backend is a simple https address that would open anything, so the
 /// handler is registered on its own <c>quaronex-viewer:</c> scheme and nothing else. Registering
-/// https instead would hijack every link the user clicks in a browser.
+/// https instead would hijack every link the user clicks in a browser. Entries left pointing at an
+/// old location after the program moves can be detected and repaired.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class ProtocolRegistrar : ILinkRegistration
@@ -25,10 +26,7 @@
 
     public void Register(string exePath)
     {
-        if (string.IsNullOrWhiteSpace(exePath) || !Path.IsPathRooted(exePath))
-        {
-            throw new ArgumentException("The program path must be absolute.", nameof(exePath));
-        }
+        EnsureAbsolute(exePath);
 
         using var classKey = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath, writable: true)
                              ?? throw new InvalidOperationException("Could not create the protocol registry key.");
@@ -58,13 +56,16 @@
 
     public bool IsRegistered => GetRegisteredCommand() is not null;
 
+    /// <summary>True when the scheme is registered and launches exactly <paramref name="exePath"/>.</summary>
+    public bool IsRegisteredTo(string exePath) => Matches(GetRegisteredCommand(), CommandFor(exePath));
+
     public void SetStartWithWindows(string exePath, bool enabled)
     {
         using var key = Registry.CurrentUser.CreateSubKey(_runKeyPath, writable: true)
                         ?? throw new InvalidOperationException("Could not open the Run registry key.");
         if (enabled)
         {
-            key.SetValue(RunValueName, $"\"{exePath}\"");
+            key.SetValue(RunValueName, StartupCommandFor(exePath));
         }
         else
         {
@@ -72,18 +73,60 @@
         }
     }
 
-    public bool StartsWithWindows
+    public bool StartsWithWindows => GetStartupCommand() is not null;
+
+    /// <summary>The command the Run entry launches at sign-in, or null when missing.</summary>
+    public string? GetStartupCommand()
     {
-        get
+        using var key = Registry.CurrentUser.OpenSubKey(_runKeyPath);
+        return key?.GetValue(RunValueName) as string;
+    }
+
+    /// <summary>True when the Run entry exists and launches exactly <paramref name="exePath"/>.</summary>
+    public bool StartsWithWindowsFrom(string exePath) => Matches(GetStartupCommand(), StartupCommandFor(exePath));
+
+    /// <summary>
+    /// Points stale entries back at <paramref name="exePath"/> after the program has moved. The scheme
+    /// is registered whenever it is missing or launches something else; the Run entry is only rewritten
+    /// when one exists, so a user who turned start-up off keeps it off. Returns true when anything changed.
+    /// </summary>
+    public bool Repair(string exePath)
+    {
+        EnsureAbsolute(exePath);
+
+        bool changed = false;
+        if (!IsRegisteredTo(exePath))
         {
-            using var key = Registry.CurrentUser.OpenSubKey(_runKeyPath);
-            return key?.GetValue(RunValueName) is string;
+            Register(exePath);
+            changed = true;
         }
+
+        if (StartsWithWindows && !StartsWithWindowsFrom(exePath))
+        {
+            SetStartWithWindows(exePath, true);
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>The exact command the scheme launches, quoted so a path with spaces survives.</summary>
     public static string CommandFor(string exePath) => $"\"{exePath}\" \"%1\"";
 
+    /// <summary>The exact command the Run entry launches at sign-in, quoted like the scheme command.</summary>
+    public static string StartupCommandFor(string exePath) => $"\"{exePath}\"";
+
+    private static bool Matches(string? registered, string expected) =>
+        registered is not null && string.Equals(registered.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    private static void EnsureAbsolute(string exePath)
+    {
+        if (string.IsNullOrWhiteSpace(exePath) || !Path.IsPathRooted(exePath))
+        {
+            throw new ArgumentException("The program path must be absolute.", nameof(exePath));
+        }
+    }
+
     public const string RunValueName = "QuaroNexViewerCompanion";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 }
